The serial settings repository offers no way to change a row's Instance. Update uses that value only to find the row, so putting a new name on the item makes it look for a row that does not exist, and nothing is written or reported. Callers need to be able to give an existing serial entry a new Instance while all its other settings stay as stored. The caller should learn whether a row was renamed. A name already in use must be refused with nothing changed, and a null new name must be rejected as a bad argument.

Update sets every parameter column but leaves Instance out of the SET list, and its only use of item.Instance is in the WHERE clause. The summary above it says outright that Update cannot rename a row. The Instance is the key by which a row is found, so a mistyped or outdated one can't be corrected through the method that looks made for corrections.

The awkward part is how quietly it fails. Suppose the table holds one row with Instance "A" and param_Port "COM3". A caller loads it, sets Instance to "B" and calls Update. The statement runs with WHERE Instance = 'B', matches nothing, and the affected-row count is thrown away. The row is still "A", and the caller gets no hint. The remaining route is probably to insert a copy under the new name and delete the old row, which is two statements for one column and rewrites settings that nobody meant to touch.

I add a method, Rename, that takes the current Instance and the new one and updates only that column. With the same table, Rename("A", "B") turns the row into "B", leaves param_Port at "COM3" because no other column is in the SET list, and returns true. I considered an Update overload that takes the old key as well, but it would bind the whole item again, and a property left null on that item would then wipe its column. A rename should not need a fully loaded object.

I also don't want to change what Update does with item.Instance. The item carries only one Instance value, so Update has no way to know both the old and the new name. Existing calls keep their meaning; the repository is reached through the public Serial property of DataRepository, and a new method there disturbs no caller. Only the comments around Update need to point to the new way.

The case that needs care is a new name that is already taken. I can't tell from these lines whether the table enforces uniqueness, so I don't rely on it. The statement carries a NOT EXISTS condition on the new name, so with rows "A" and "B", Rename("A", "B") matches nothing, returns false and leaves both rows alone. Keeping the check inside the statement is better than a separate lookup first, since nothing can slip in between the two. It also means that renaming "A" to "A" returns false, because the name is in use by the row itself; nothing would change anyway, and the summary says so.

Nulls differ between the two arguments. A null current Instance is bound as DBNull, compares as never true and so gives false, which matches how Update treats it. A null new name is another matter: the NOT EXISTS test would pass, and the row would end up with a NULL Instance that Update can no longer match. I throw ArgumentException for that before any command is created. An empty string is let through, since I see no rule here that forbids it.

The return value is a plain bool taken from the affected-row count. False covers both a missing row and a taken name; a caller who has to tell them apart can look up either name with SelectByInstance. The command is obtained with Transaction like the one in Update, so a rename can join a larger unit of work. That may matter if other tables store the same Instance value, which I still have to check; this method changes only Serial.

A test should pin down four things: that a successful rename returns true and the row is found under the new name with its other columns intact, that a missing current name returns false, that a taken name returns false with both rows unchanged, and that a null new name throws and leaves the row as it was. It would also be worth checking that a rename inside a transaction disappears on rollback.

@@ -3,7 +3,8 @@
  * its command from EntityBase.CreateCommand with the Transaction property, so setting Transaction
  * before a call makes that read or write part of the transaction. Reads go through createItem,
  * which turns the reader's current row into an object; Create checks string lengths before
- * inserting, while Update and Delete find the row by its Instance column. Nullable properties
+ * inserting, while Update and Delete find the row by its Instance column, and Rename gives a row
+ * a new Instance without touching its other columns. Nullable properties
  * travel as SQL NULL in both directions: DBNull becomes null on read, and null becomes
  * DBNull.Value on write.
  */
@@ -289,7 +290,8 @@
 
         /// <summary>
         /// Overwrites every column except Instance on the rows matching item.Instance; Instance
-        /// appears only in the WHERE clause, so Update cannot rename a row. No length checks run
+        /// appears only in the WHERE clause, so Update cannot rename a row; Rename does that. No
+        /// length checks run
         /// here, unlike Create, so over-length strings go straight to the database. A null Instance
         /// matches nothing, for the same reason as in Delete.
         /// </summary>
@@ -304,7 +306,9 @@
                     "UPDATE [Serial] SET param_Scale = @param_Scale, param_Port = @param_Port, param_Sleep = @param_Sleep, param_StringName = @param_StringName, param_Protocol = @param_Protocol, param_Checksum = @param_Checksum, param_DecimalSeparator = @param_DecimalSeparator, param_TimeoutBrametro = @param_TimeoutBrametro, param_CheckStableWeight = @param_CheckStableWeight, param_InputTelecontr = @param_InputTelecontr, param_XI10_response = @param_XI10_response, param_SuspendTxFromInput = @param_SuspendTxFromInput, param_idModbusSlave = @param_idModbusSlave, param_modbusLittleEndian = @param_modbusLittleEndian, param_modbusSwitchFloat = @param_modbusSwitchFloat, param_WeighVar = @param_WeighVar, param_PfisterBrightness = @param_PfisterBrightness, param_PfisterTimeout = @param_PfisterTimeout WHERE Instance = @Instance";
                                 // Every property is bound, so a property left null on item sets
                                 // its column to NULL; to change a single field, start from the row
-                                // returned by SelectByInstance.
+                                // returned by SelectByInstance. A different Instance on that
+                                // item changes which row is matched, not the row's name; call
+                                // Rename for that.
                                 cmd.Parameters.Add("@Instance", System.Data.DbType.String);
                                 cmd.Parameters["@Instance"].Value = item.Instance == null ? (object)DBNull.Value : item.Instance;
                                 cmd.Parameters.Add("@param_Scale", System.Data.DbType.String);
@@ -348,5 +352,35 @@
                                 cmd.ExecuteNonQuery();
                         }
         }
+
+        /// <summary>
+        /// Gives the row stored under Instance the name newInstance and leaves every other column
+        /// as it is. Returns true when a row was renamed, and false when no row has the current
+        /// name or when newInstance is already in use, which includes renaming a row to the name
+        /// it already has. A null Instance matches nothing, as in Update; a null newInstance
+        /// throws ArgumentException.
+        /// </summary>
+        public bool Rename(string Instance, string newInstance)
+        {
+            // A row whose Instance became NULL could no longer be matched by Update or Delete.
+            if (newInstance == null)
+            {
+                throw new ArgumentException("newInstance must not be null");
+            }
+
+            using (var cmd = EntityBase.CreateCommand(Transaction))
+            {
+                                // The check for a taken name is part of the statement itself, so
+                                // it does not depend on the table's constraints and no other
+                                // write can come between the check and the update.
+                                cmd.CommandText =
+                    "UPDATE [Serial] SET Instance = @NewInstance WHERE Instance = @Instance AND NOT EXISTS (SELECT 1 FROM [Serial] WHERE Instance = @NewInstance)";
+                                cmd.Parameters.Add("@Instance", System.Data.DbType.String);
+                                cmd.Parameters["@Instance"].Value = Instance == null ? (object)DBNull.Value : Instance;
+                                cmd.Parameters.Add("@NewInstance", System.Data.DbType.String);
+                                cmd.Parameters["@NewInstance"].Value = newInstance;
+                                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
     }
 }
